The carousel tab item only tells a bound view about changes to the visibility of icons 3 to 5. If its title or any of its five tab image paths is assigned after binding, the item holds the new value, but nothing announces it and the tab can keep showing the old text or picture.

Please make title and image path changes raise PropertyChanged as well, so a tab can be relabelled or given different icons while on screen. Assigning the value already held should stay silent, as it does for the icon toggles. Existing property names and types must not change.

The class implements INotifyPropertyChanged, yet TitleResourceText and TabImage1 to TabImage5 are plain auto-properties. Their setters store the value and do nothing else. The header comment says so openly: only the three visibility setters raise PropertyChanged, and changes to the title and image paths after binding are not announced. So this is a known limit rather than a slip, but it leaves the object half observable.

The limit matters because the two halves belong together on screen. A view can be told that icon 3 has become visible, yet not that the picture for icon 3 has been replaced. Code that turns an icon on and supplies its path has to assign the path first, or the binding may read the old one and never hear about the new one. An ordering rule like that is easy to break and nothing in the setters hints at it.

Take an item built with index 2 whose TabImage3 is "tab_a.png", with a handler attached to PropertyChanged. Today, assigning "tab_b.png" makes the getter return "tab_b.png", but the handler is not called, so a view that caches what it read still shows "tab_a.png". With the new setter the field takes "tab_b.png" and the handler is called once with the property name "TabImage3". Assigning "tab_b.png" again then calls nothing, because the value equals the one stored.

The title behaves the same way. If TitleResourceText is null and becomes "History", the present auto-property stays quiet, while the new one raises once with "TitleResourceText". Going from null to null raises nothing, and going from null to an empty string does raise, since the string comparison treats those as different values. I think that is right: the item should report what it was given and not decide that two distinct values look alike.

For the shape of the code, the obvious model is the existing visibility setter: compare, return early, store, notify. Writing that out in full six more times would bury a very small class under repeated blocks. All six properties are strings with identical needs, so I prefer one private method, SetText, that takes the backing field by reference together with the value and the property name. Each property then stays a short getter and setter, and the comparison rule for strings lives in one place.

I considered making that method generic and moving the three boolean setters onto it. It would be tidy, but those setters already work, and reworking them widens the change without giving a user anything. I also considered raising one notification with an empty property name to mean that everything changed. That would make a view refresh bindings whose values are the same, and it would lose the precise name that the visibility setters provide.

SetText could rely on CallerMemberName, as OnPropertyChanged does. I pass nameof explicitly instead, because the comment above OnPropertyChanged says the setters here do that, and keeping to it means the comment stays accurate. The parameter on SetText is therefore required, so a forgotten name is a compile error. The call still goes through OnPropertyChanged, which means a subclass overriding that method is told about text changes too.

For callers, the property names, the string types and the public getters and setters all stay as they are. Filling in an item with an object initializer works as before: no handler can be attached yet at that point, so the extra notifications go nowhere. The one visible difference is that a handler attached later hears from six more properties. A handler that reacts to any property name without checking it would run more often, which probably does no harm but should be checked where items are consumed.

There is a threading side to this as well. A title or image setter now runs handlers on whichever thread assigns it, where before it only stored a reference. If some code refreshes image paths from a background thread, the view side has to cope with that, exactly as it already must for the visibility toggles. I would not add dispatching to the model, since the existing setters do none. Two comments also need care: the header would become false, and the remark in Icon3Visible about the other two setters becomes ambiguous, so it should speak of icon setters.

A test should attach a handler, assign a new value to each of the six text properties in turn, and check that exactly one notification arrives with the matching name and that the getter returns the new value inside the handler. That last check pins the order of store first, notify second. Repeating each assignment should add no notification. Checking all six names separately is worthwhile, because the likeliest mistake with near-identical properties is pairing one with the wrong field or the wrong name.

@@ -1,7 +1,7 @@
 /*
  * Bindable carousel tab item holding a fixed index, a title and five tab image paths. Icons 1 and
- * 2 are always visible, while icons 3 to 5 can be toggled. Only those three setters raise
- * PropertyChanged; changes to the title and image paths after binding are not announced.
+ * 2 are always visible, while icons 3 to 5 can be toggled. Every settable property raises
+ * PropertyChanged when its value changes, so new titles and image paths reach a bound view.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,20 +20,58 @@
 
         private bool _icon5Visible;
 
+        private string _titleResourceText;
+        private string _tabImage1;
+        private string _tabImage2;
+        private string _tabImage3;
+        private string _tabImage4;
+        private string _tabImage5;
+
         public HistoryEnvironmentCarouselItem(int index)
         {
             Index = index;
         }
 
         public int Index { get; }
-        public string TitleResourceText { get; set; }
+
+        public string TitleResourceText
+        {
+            get => _titleResourceText;
+            set => SetText(ref _titleResourceText, value, nameof(TitleResourceText));
+        }
+
         public bool Icon1Visible { get; } = true;
         public bool Icon2Visible { get; } = true;
-        public string TabImage1 { get; set; }
-        public string TabImage2 { get; set; }
-        public string TabImage3 { get; set; }
-        public string TabImage4 { get; set; }
-        public string TabImage5 { get; set; }
+
+        public string TabImage1
+        {
+            get => _tabImage1;
+            set => SetText(ref _tabImage1, value, nameof(TabImage1));
+        }
+
+        public string TabImage2
+        {
+            get => _tabImage2;
+            set => SetText(ref _tabImage2, value, nameof(TabImage2));
+        }
+
+        public string TabImage3
+        {
+            get => _tabImage3;
+            set => SetText(ref _tabImage3, value, nameof(TabImage3));
+        }
+
+        public string TabImage4
+        {
+            get => _tabImage4;
+            set => SetText(ref _tabImage4, value, nameof(TabImage4));
+        }
+
+        public string TabImage5
+        {
+            get => _tabImage5;
+            set => SetText(ref _tabImage5, value, nameof(TabImage5));
+        }
 
         public bool Icon3Visible
         {
@@ -41,7 +79,7 @@
             set
             {
                 // Returns early on an unchanged value, so no redundant notification is sent; the
-                // same pattern is used in the other two setters.
+                // same pattern is used in the other two icon setters.
                 if (value == _icon3Visible)
                 {
                     return;
@@ -85,6 +123,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores a title or image path and announces it, unless the value is unchanged.
+        /// </summary>
+        private void SetText(ref string storage, string value, string propertyName)
+        {
+            if (value == storage)
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the name when it is omitted, though the setters here pass
         /// nameof explicitly.
         /// </summary>
